Member booking searches are rigid. A caller can ask either for everything or for bookings from one month before now, and nothing else. Support tools and the ticketing job sometimes need all bookings from a date they choose, or just the bookings for one particular session date. Today they must fetch everything and filter on their side, or build the search request themselves. The booking service should offer both kinds of search. The current search, both with and without its date filter, must keep sending exactly the same request it sends today.

Today GetBookings builds a GetBookingsRequest with only MemberId set. Unless omitSessionDateFilter is true, it then fills in SessionDate from DateTime.Now.AddMonths(-1), formatted as "yyyyMMdd", and sets AllBookingsFromSessionDate to true. So the search window always starts one month back from the local clock. The AllBookingsFromSessionDate flag is only ever set to true. The request type can express "from this date onward" for any date, and probably "only this date" when the flag is false, but the service never lets a caller reach either.

The wanted outcome is two new searches next to the existing one. One returns every booking for a member from a caller-chosen date onward. The other returns only bookings for a single session date. Both are plain booking-service operations, so they belong in this class beside GetBookings rather than in each caller. Callers should not have to know the wire format of SessionDate or the meaning of the flag.

The obvious shortcut would be more optional parameters on GetBookings, such as a nullable date and a second bool. That makes calls like GetBookings("1001", false, null, true) hard to read. It also mixes three modes into one signature. I prefer a private helper, SearchBookings, that takes the member id, a DateTime and the flag. It builds the request with the same "yyyyMMdd" formatting and sends it through MakeBookingRequest to RestBookingUri.GetBookings. Two public methods then wrap it. GetBookings(string memberId, DateTime sessionDateFrom) passes true. GetBookingsOnSessionDate(string memberId, DateTime sessionDate) passes false.

The existing filtered path then becomes a call to the new date overload with DateTime.Now.AddMonths(-1), so there is one place that formats dates. The one-month lookback and the format string move into a small private constants class, BookingSearch, next to RestBookingUri. The constants are private, like the path constants, so nothing outside can depend on them.

Overload resolution needs a check because existing calls must bind as they do now. GetBookings("1001") still binds to the bool overload, since the DateTime overload has no default and needs two arguments. GetBookings("1001", omitSessionDateFilter: true) names a parameter that only the bool overload has. A call passing a bool literal cannot convert to DateTime, and a DateTime cannot convert to bool, so no existing call becomes ambiguous.

Take a call to GetBookings("1001") made on 31 March 2024 local time. Under the current lines, AddMonths(-1) clamps to 29 February, so the request carries MemberId "1001", SessionDate "20240229" and AllBookingsFromSessionDate true. Under the new lines the same date goes through the DateTime overload into SearchBookings. The request carries the same three values, with the object initializer setting them in the same order as before.

With omitSessionDateFilter true, the current request has only MemberId set, SessionDate stays null and the flag keeps its default of false. The new lines return early in the filtered branch only. The unfiltered branch still sends the untouched getBookingsRequest, so it is byte-for-byte the same. The one cost is that the filtered branch now builds that request object and never sends it. It is cheap, and it keeps the existing declaration as it stands. The comment about month-end clamping still holds, but it no longer talks about formatting, because the formatting now lives in the helper.

For the new searches, GetBookings("1001", new DateTime(2023, 6, 15)) sends SessionDate "20230615" with the flag true. GetBookingsOnSessionDate("1001", new DateTime(2024, 5, 2, 14, 30, 0)) sends "20240502" with the flag false. The time of day disappears because the format has no time part, and the method comment says so. The date is formatted exactly as passed, with the same culture-sensitive ToString as today. Callers in other time zones should pass a date already in the cinema's local day. I am not adding validation for future dates or DateTime.MinValue: the server is the authority on what a search accepts. Like the current GetBookings, the new methods return the response unchecked, so a failing ResultCode reaches the caller inside the response. Only the request-taking GetSingleBooking throws, and the file header says that. I extend the header with a sentence about the three search modes.

The interface IRestBookingService is defined elsewhere, so the new methods live on the class only for now. Callers that hold the concrete type, as the ticketing job tests do, can use them at once. Tests should pin down several things. The default GetBookings still sends a one-month-back date with the flag true. The omit variant still sends no SessionDate. The from-date overload sends the given date in "yyyyMMdd" with the flag true. The single-date search sends the flag false and drops the time component. A test against the job's booking data can also check that a from-date search returns a superset of the single-date search for the same date.

@@ -2,7 +2,8 @@
  * Sends booking lookups, searches and refunds to a REST booking service. All of them go through
  * MakeBookingRequest, which appends a fixed path from RestBookingUri to the base URI and sends the
  * request object via the JSON web client. Only the GetSingleBooking overload that takes a request
- * object checks the result code and throws on failure.
+ * object checks the result code and throws on failure. Member booking searches can cover the default
+ * window of one month back, everything from a caller-chosen session date, or a single session date.
  */
 using System;
 using Calrevel.Web;
@@ -41,14 +42,24 @@
             
             if(!omitSessionDateFilter)
             {
-                // Searches from one month before the local current time, formatted as yyyyMMdd.
-                // AddMonths clamps to month end, so the 31st of a month that follows a 30-day
-                // month maps to the 30th.
-                getBookingsRequest.SessionDate = DateTime.Now.AddMonths(-1).ToString("yyyyMMdd");
-                getBookingsRequest.AllBookingsFromSessionDate = true;   
+                // Searches from one month before the local current time. AddMonths clamps to
+                // month end, so the 31st of a month that follows a 30-day month maps to the 30th.
+                return GetBookings(memberId, DateTime.Now.AddMonths(-BookingSearch.DefaultMonthsBack));
             }
 
             return MakeBookingRequest<GetBookingsResponse>(RestBookingUri.GetBookings, getBookingsRequest);
+        }
+
+        public GetBookingsResponse GetBookings(string memberId, DateTime sessionDateFrom)
+        {
+            // Every booking for the member whose session falls on or after the given date.
+            return SearchBookings(memberId, sessionDateFrom, true);
+        }
+
+        public GetBookingsResponse GetBookingsOnSessionDate(string memberId, DateTime sessionDate)
+        {
+            // Only bookings for sessions on the given date; the time of day is ignored.
+            return SearchBookings(memberId, sessionDate, false);
         }
 
         public GetSingleBookingResponse GetSingleBooking(GetSingleBookingRequest request)
@@ -67,6 +78,20 @@
         {
            return MakeBookingRequest<RefundBookingResponse>(RestBookingUri.RefundBooking, request);
         }
+
+        private GetBookingsResponse SearchBookings(string memberId, DateTime sessionDate, bool allBookingsFromSessionDate)
+        {
+            // The session date is sent formatted as yyyyMMdd; results are returned unchecked.
+            var getBookingsRequest = new GetBookingsRequest
+                                              {
+                                                  MemberId = memberId,
+                                                  SessionDate = sessionDate.ToString(BookingSearch.SessionDateFormat),
+                                                  AllBookingsFromSessionDate = allBookingsFromSessionDate
+                                              };
+
+            return MakeBookingRequest<GetBookingsResponse>(RestBookingUri.GetBookings, getBookingsRequest);
+        }
+
         private T MakeBookingRequest<T>(string uri, object request)
         {
             return _jsonWebClient.MakeServiceRequest<T>(_bookingSvcUri + uri, request);
@@ -78,5 +103,11 @@
             public const string GetBookings = "booking/search";
             public const string RefundBooking = "booking/refund";
         }
+
+        private static class BookingSearch
+        {
+            public const int DefaultMonthsBack = 1;
+            public const string SessionDateFormat = "yyyyMMdd";
+        }
     }
 }
